Several timing tests in the people tests only assert the "after" side of the event they are meant to pin down. The file's own header promises that timing checks bracket the event, and the comments inside these tests describe a "before" state, but nothing asserts it. A script that destroys the drum's target immediately, lets the chained board fall early, hands the plane over at once, or never runs the animal at full speed would still pass. These tests should also fail when the event happens too early or the starting state is wrong, without relaxing any existing check.

The header comment says that most timing checks assert once just before an expected event and once just after it. Several tests with an explicit timing or state story only do the second half. The gap matters because an "after" assertion alone cannot tell a correct delayed event from one that fires far too soon. That is exactly the class of bug these behaviour scripts are prone to, since they lean on timers and flags.

In the drum test, the comment states that the target object is only expected to be gone after Run(5.1f), while the drum goes at once. The code asserts Assert.False(drum) right after the blast frame and Assert.False(target) after 5.1 s, but it never asserts that the target still exists in between. If Hit_bodyDrum destroyed the target in the same frame as the drum, the test would pass unchanged. The Far body's tag is checked once, but its survival is never checked. I will assert the target and Far right after the blast. I will then split the 5.1 s into Run(4.9f), asserting the target is still there, and Run(0.2f), asserting it is gone. The total time after the blast frame stays 5.1 s, so the original final check is kept at the same moment. The removal is probably a five second delayed destroy, which is what the original 5.1 figure suggests. The bracket has its lower edge at 4.92 s and its upper edge at 5.12 s of scene time, so a 5.02 s removal falls inside it. At the end I also check that Far still carries my_target and that the kill count is still 1, so nothing outside the radius is killed late.

The chain test's comment says the board stays put at y 5 until the chain is shot. Today Fire() is called straight after setup and the only assertions come a second later, so a Zanjeer that drops the board on its own would go unnoticed. I will run one frame before Fire() and assert that the chain exists and the board is still at y 5 and x 0. Gravity is off and the AdFor push is disabled at that point, so that frame cannot move the board. The later checks, y in -1..1 and x in 0.3..0.5 one second after the shot, keep their meaning because the clock for them starts at Fire().

In the plane test, by 1.8 s the plane is expected to have handed over to NoOpBehaviour and disabled itself. The handover state is never checked at 0.3 s, when the plane is still on its first leg toward D1 at z 10. Example: a broken AiroPlaneAI that enables scriptToEnable in Start would pass both current assertions. That plane leaves movingSpeed untouched at 40, so it would fail the 18–20 range. But one that also lerps its speed would pass. Asserting NoOpBehaviour disabled and the plane enabled at 0.3 s closes this gap. I leave out a position bound at 0.3 s, because at speed 40 the plane could plausibly already sit at D1 waiting. That would make a z bound fragile.

The animal test is titled "runs while tagged and brakes after a retag". It checks the distance covered and that runSpeed becomes 0, but it never checks runSpeed before the retag. A controller that always ended with 0 would trivially pass the second assertion. I will assert runSpeed 10 before changing the tag. To make "brakes" mean something physical, I will record z after the retag, run another 0.5 s and require the position unchanged to three decimals. With runSpeed at 0 the controller probably translates by zero, so this should hold. A script that zeroed the field but kept moving the transform would fail it.

I considered an alternative, bracketing by running the whole scenario twice at different intervals. It needs rebuilding scenes, and the static flags such as Gun.isFired and Score.isMissionFailed make shared state awkward. Inserting the "before" assertions at the point in the existing timeline where they must hold is simpler and keeps every current assertion at its present time.

Edge cases: the extra frame in the chain test adds 0.02 s before Fire(), not after it, so the one second window after the shot is unaffected. In the drum test, Run(4.9f) plus Run(0.2f) equals the former Run(5.1f). No existing check is removed or widened. The drum comment is rewritten to describe the bracket, so it no longer says only "after Run(5.1f)".

@@ -40,14 +40,22 @@
 		blast.body = drum;
 		level.Fire();
 		SceneHost.Frame(0.02f);
-		// Right after the blast the kill is counted and the target loses its tag, but the target
-		// object is only expected gone after Run(5.1f), while the drum goes at once.
+		// Right after the blast the kill is counted and the target loses its tag, while the drum
+		// goes at once. The target object itself stays until its delayed removal, which is
+		// bracketed between 4.9 s and 5.1 s after the blast frame, and Far survives throughout.
 		Assert.Equal(1, Score.totalNumberOfKilled);
 		Assert.Equal("Untagged", target.tag);
 		Assert.Equal("my_target", far.tag);
 		Assert.False(drum);
-		Run(5.1f);
+		Assert.True(target);
+		Assert.True(far);
+		Run(4.9f);
+		Assert.True(target);
+		Run(0.2f);
 		Assert.False(target);
+		Assert.True(far);
+		Assert.Equal("my_target", far.tag);
+		Assert.Equal(1, Score.totalNumberOfKilled);
 	}
 
 	[Fact]
@@ -64,6 +72,11 @@
 		push.power = 1000;
 		GameObject chain = Body("Chain", 10);
 		chain.AddComponent<Zanjeer>().board = board;
+		// Before the shot a frame passes with the board held at y 5 and the chain in place.
+		SceneHost.Frame(0.02f);
+		Assert.True(chain);
+		Assert.Equal(5, board.transform.position.y, 3);
+		Assert.Equal(0, board.transform.position.x, 3);
 		Find<LevelHandler>("LevelHandler").Fire();
 		Run(1);
 		Assert.False(chain);
@@ -311,6 +324,9 @@
 		AiroPlaneAI plane = Plane(40, 20, 0.5f);
 		Run(0.3f);
 		Assert.InRange(plane.movingSpeed, 18, 20);
+		// Still on its first leg at 0.3 s, the plane must not have handed over yet.
+		Assert.False(plane.GetComponent<NoOpBehaviour>().enabled);
+		Assert.True(plane.enabled);
 		Run(1.5f);
 		Assert.InRange(plane.transform.position.z, 19, 20);
 		Assert.True(plane.GetComponent<NoOpBehaviour>().enabled);
@@ -332,9 +348,14 @@
 		// While it carries its rootTag it covers ten units of z in one second at runSpeed 10.
 		// Changing the tag should set runSpeed to zero within 0.1 s.
 		Assert.Equal(10, animal.transform.position.z, 1);
+		Assert.Equal(10, animal.runSpeed);
 		animal.tag = "Untagged";
 		Run(0.1f);
 		Assert.Equal(0, animal.runSpeed);
+		// Braked, it must stay where the retag caught it.
+		float z = animal.transform.position.z;
+		Run(0.5f);
+		Assert.Equal(z, animal.transform.position.z, 3);
 	}
 
 	[Fact]
